Print lookups by time range, or by timestamp, workstation and user, always cover every printer. A caller that wants one printer's jobs must load them all and filter in memory. Both lookups should be able to narrow results to a single printer, while existing calls behave as before.

Both GetPrints overloads that take parameters build a fixed SELECT on Prints. The range overload filters on Timestamp BETWEEN @startTimestamp AND @endTimestamp. The other overload matches Timestamp, Workstation and User exactly. Neither looks at the PrinterId column, although every stored job carries one. To get one printer's jobs, a caller has to pull the whole match set and discard rows itself. For the exact-match lookup this also weakens duplicate detection: two printers can see the same timestamp, workstation and user.

I could add separate printer-scoped overloads. Instead I give each existing method an optional trailing long? printerId that defaults to null. When it has a value, the method appends " AND PrinterId = @printerId" to its query. Existing two-argument and three-argument calls still compile to the same SQL, because a null printerId appends nothing, and no new name has to be learned. A separate overload GetPrints(long) could also be confused with GetPrint(long id). Adding the parameter changes the method signatures, so anything compiled against the old ones has to be rebuilt. That is probably not an issue, since the callers probably live in the same project.

Dapper gets printerId in the anonymous parameter object in both cases. When the clause is absent, the unused member should be left out of the command, and even if it were bound, SQLite ignores a parameter that the SQL does not reference. The error handling stays as it is: an exception is logged and gives null. Both doc comments need mending. The exact-match comment says "all three values", which is no longer the whole story once a printer can be given.

Here is an example with the current lines. GetPrints(t1, t2) runs "SELECT* FROM Prints WHERE Timestamp BETWEEN @startTimestamp AND @endTimestamp" and returns jobs from every printer. With the new parameter, GetPrints(t1, t2) runs that same query. GetPrints(t1, t2, 5) runs it with " AND PrinterId = @printerId" added and returns only printer 5's jobs. A test should pin down three things. With printerId omitted, the results still include every printer. With a printerId given, only matching rows come back. A printerId with no jobs gives an empty list, not null.

@@ -271,9 +271,10 @@
         }
         /// <summary>
         /// BETWEEN includes both ends, so a job stamped exactly at endTimeStamp is returned; a
-        /// start later than the end matches nothing and gives an empty list.
-        /// </summary>
-        public static List<Print> GetPrints(DateTime startTimeStamp, DateTime endTimeStamp)
+        /// start later than the end matches nothing and gives an empty list. When printerId is
+        /// given, only jobs whose PrinterId equals it are returned.
+        /// </summary>
+        public static List<Print> GetPrints(DateTime startTimeStamp, DateTime endTimeStamp, long? printerId = null)
         {
             try
             {
@@ -281,7 +282,11 @@
                 {
                     connection.Open();
                     string query = "SELECT* FROM Prints WHERE Timestamp BETWEEN @startTimestamp AND @endTimestamp";
-                    var printList = connection.Query<Print>(query,new {startTimestamp = startTimeStamp, endTimestamp = endTimeStamp}).AsList();
+                    if (printerId.HasValue)
+                    {
+                        query += " AND PrinterId = @printerId";
+                    }
+                    var printList = connection.Query<Print>(query,new {startTimestamp = startTimeStamp, endTimestamp = endTimeStamp, printerId = printerId}).AsList();
                     return printList;
                 }
             }
@@ -292,10 +297,11 @@
             }
         }
         /// <summary>
-        /// All three values must match exactly, so the timestamp must equal the stored one; several
-        /// jobs can share them, hence a list.
-        /// </summary>
-        public static List<Print> GetPrints(DateTime timeStamp, string workstation, string user)
+        /// Timestamp, workstation and user must match exactly, so the timestamp must equal the
+        /// stored one; several jobs can share them, hence a list. When printerId is given, the
+        /// job must also belong to that printer.
+        /// </summary>
+        public static List<Print> GetPrints(DateTime timeStamp, string workstation, string user, long? printerId = null)
         {
             try
             {
@@ -303,7 +309,11 @@
                 {
                     connection.Open();
                     string query = "SELECT * FROM Prints WHERE Timestamp = @timeStamp AND Workstation = @workstation AND User = @user";
-                    var printList = connection.Query<Print>(query, new { timeStamp = timeStamp, workstation = workstation, user = user }).AsList();
+                    if (printerId.HasValue)
+                    {
+                        query += " AND PrinterId = @printerId";
+                    }
+                    var printList = connection.Query<Print>(query, new { timeStamp = timeStamp, workstation = workstation, user = user, printerId = printerId }).AsList();
                     return printList;
                 }
             }
